Every flower wilts in the same two ways: its step countdown runs out, or an occupying object moves off it. Whoever sets up a scene has no say in either. A flower meant to stay as decoration can only be given a very large count, which still falls and does nothing against trampling.

Let each flower be marked as immune to the countdown, to trampling, or to both. A flower immune to the countdown should also stop counting down. Flowers nobody marks must behave and be saved exactly as they are now, and a splash should still refill the count.

A flower turns into its wilted form through two separate routes. The main intent looks at StepsBeforeFlowerWilts and asks for a wilt intent once the count is no longer above 0, and OnOverlapEnded adds a wilt intent when an occupying object stops overlapping the flower from some other position. Neither route consults anything that belongs to the individual flower beyond the count and its place on the grid, so every flower is equally perishable.

The only lever today is the count itself, a public field that starts at 50. Setting it to something huge postpones the first route but does not remove it, because OnPrepareForStep takes one off on every step regardless. It also has no bearing on the second route: a flower with a million steps left still wilts the moment an occupier walks off it. A splash sets the count to MaxWiltDelay, so a flower given a million steps drops to 50 when somebody waters it, which is the reverse of what the person who set it up wants.

I want the choice to be about causes, not about one on/off switch. A scene where the player must avoid stepping on flowers makes sense with flowers that never age yet can still be trampled; a decorative bed may want the opposite, or both. A single boolean forces those together, and two booleans would give the flower two loosely related settings. A small flags enum, WiltCauses, with Countdown, Trampling and their union names exactly the two routes the class has, and one field holds any combination.

The field says what the flower is protected from, not what it is vulnerable to. That way the neutral value is None, which is zero and also the natural default of the enum, so a flower built without mentioning it keeps both routes. The code that creates a FlowerObject for the crystal quest therefore gets the flower it gets now. It also makes the saved form simple: with DefaultValueHandling.Ignore on the JSON property, None is not written at all, so an unmarked flower gains no new entry, and saved data that lacks the entry leaves the field at its initial None. Only a flower someone has deliberately protected carries the extra value.

Both routes need the same question answered, so I put it in one method, CanWiltFrom, which is true when the protection shares no bit with the cause asked about. If someone passes a combination, it answers false as soon as any of the causes is covered, and the summary says so. I make it public because whatever sets up or displays a flower may reasonably want to ask the same thing.

For the countdown, protection has to act in two spots. Blocking only the wilt intent would let the count slide down step after step. The flower's behaviour component feeds its wilted amount to the animator from StepsBeforeFlowerWilts divided by MaxWiltDelay, so such a flower would droop on screen and never actually turn. Holding the decrement keeps the count, and therefore the look, where it is. Blocking only the decrement is not enough either, since the count can reach 0 by other means: making a flower seed subtracts steps from it directly. So the main intent checks the protection as well.

Take a flower with one step left. Under the present lines the next preparation brings the count to 0, and the main intent, which probably runs after it, returns a wilt intent. With no protection the new lines give the same result. With Countdown protection the count stays at 1 and the main intent is null. If seed making has pushed the count to -2, today's condition asks for wilting; a flower protected from the countdown returns null instead and stays at -2 until something changes it.

That last case deserves a decision. I leave the deduction for seeds alone, so a protected flower can show a low or negative count and look spent without wilting. Refilling it on every step would hide the cost of seeds and overwrite a count that the scene chose on purpose. If the protection is later cleared while the count is at 0 or below, the flower wilts by the ordinary rule, which seems the honest outcome.

For trampling, the protection joins the existing condition in OnOverlapEnded, after the base call, so whatever the base class does with the end of an overlap still happens. Suppose a flower is on the grid with 30 steps left and an occupier leaves to another cell. Today a wilt intent is added. With Trampling protection none is added, and with Countdown protection alone it is added as before, since the two flags are independent.

A splash keeps setting the count to MaxWiltDelay whether or not the flower is protected. Its comment claims that this stops the counting, which is already loose, because the next step takes one off again. Once a flower really can stop counting, that wording would point readers at the wrong mechanism, so the comment should say that the count restarts from full.

Tests should pin down the default first: an unmarked flower at 1 falls to 0 and produces a wilt intent, a departing occupier wilts it, and its JSON has no entry for the protection. Then come the flags one at a time, each blocking its own route and leaving the other working, and the union blocking both. Two smaller cases matter as well: a countdown-protected flower with a count already below 0 stays unwilted, and a protected flower keeps its protection after being saved and loaded.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using BrivoRo.Animo.Constants;
@@ -7,6 +8,27 @@
 
 namespace BrivoRo.Animo.Objects.Flower
 {
+    /// <summary>
+    /// The causes that can turn a flower into a wilted one.
+    /// </summary>
+    [Flags]
+    public enum WiltCauses
+    {
+        None = 0,
+
+        /// <summary>
+        /// The count of steps before wilting has run out.
+        /// </summary>
+        Countdown = 1 << 0,
+
+        /// <summary>
+        /// An occupying object has moved off the flower.
+        /// </summary>
+        Trampling = 1 << 1,
+
+        All = Countdown | Trampling
+    }
+
     public class FlowerObject : HoldableObject
     {
         #region Public methods
@@ -18,6 +40,20 @@
 
         [JsonProperty]
         public int StepsBeforeFlowerWilts = 50;
+
+        /// <summary>
+        /// Causes that cannot wilt this flower. With None, the default, every cause applies.
+        /// None is left out of the JSON, so an unprotected flower is saved without this entry.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public WiltCauses WiltProtection = WiltCauses.None;
+
+        /// <summary>
+        /// Whether the given cause can wilt this flower. For a combination of causes, the result is
+        /// false if the flower is protected from any of them.
+        /// </summary>
+        public bool CanWiltFrom(WiltCauses cause) => (WiltProtection & cause) == WiltCauses.None;
+
         /// <summary>
         /// Clamped to the range 0 to 1. For example, 25 steps gives 0.5, and a count that has gone
         /// negative gives 0.
@@ -34,10 +70,11 @@
         
         /// <summary>
         /// Wilts once the count reaches 0 or below. While it stays there, a wilt intent is produced
-        /// every step.
+        /// every step. A flower protected from the countdown never wilts this way, even if its count
+        /// has been used up by something else, such as making seeds.
         /// </summary>
         protected override Intent OnCalculateMainIntent() => 
-            StepsBeforeFlowerWilts > 0 
+            StepsBeforeFlowerWilts > 0 || !CanWiltFrom(WiltCauses.Countdown)
                 ? null 
                 : GetWiltIntent();
 
@@ -46,8 +83,10 @@
             // Base
             base.OnPrepareForStep();
             
-            // Countdown to wilting
-            StepsBeforeFlowerWilts--;
+            // Countdown to wilting. It stands still while the flower is protected from it, so that the flower
+            // does not look more and more wilted without ever wilting
+            if (CanWiltFrom(WiltCauses.Countdown))
+                StepsBeforeFlowerWilts--;
         }
         
         private TransformObjectIntent GetWiltIntent()
@@ -62,8 +101,9 @@
             base.OnOverlapEnded(grid, outIntents, overlappingObject);
 
             // If an occupying object stops overlapping the flower away from the flower's position, cause the flower to
-            // wilt immediately
-            if (IsOnGrid && overlappingObject.Info.IsOccupier &&
+            // wilt immediately, unless it is protected from trampling
+            if (CanWiltFrom(WiltCauses.Trampling) &&
+                IsOnGrid && overlappingObject.Info.IsOccupier &&
                 overlappingObject.Position != Position)
                 outIntents.Add(GetWiltIntent());
         }
@@ -98,7 +138,8 @@
         {
             if (effect == Effects.Splash)
             {
-                // Stops counting to wilt
+                // Restarts the countdown to wilting from full. This does not stop the countdown, only
+                // WiltProtection does
                 StepsBeforeFlowerWilts = MaxWiltDelay;
                 return true;
             }
